When the colour-by-force behaviour is given a curve texture array, it always works with every slice of it. Someone who keeps a shared array of, say, eight curves and wants an effect to use only the first three has to build a separate texture. Please let callers set MaximumCurveCount on the behaviour, with zero, the default, meaning all slices, exactly as today. A limit above the array size should simply use the whole array, and a negative one should be rejected. Callers should also be able to read the number of curves in effect, as ActiveCurveCount.

The number of curves the behaviour works with is decided in one place. When the parent texture of CurveTexture has more than one array slice, Apply writes that texture's ArraySize into bufferData.curveCount and selects the array shader. Nothing else a caller sets has any influence on that number. An array of eight slices therefore always gives a curveCount of 8, and the only way to have three is to supply a texture with three slices.

That is an awkward restriction, because the count is already a plain value in the constant buffer and not something the shader is compiled around. The struct comment gives it its own four bytes after the factor. So the ability to use fewer curves is largely there, and what is missing is a way to ask for it. A limit on the CPU side is enough, with no new buffer field and no change to the 8-byte layout, which has to keep matching what the shader side expects.

I want the limit to be a property called MaximumCurveCount, backed by a private int. Zero means no limit. That makes the default of the field the same as today's behaviour, so the constructor needs no extra assignment. The code in MainBehaviours that creates this behaviour sets Enabled, ColorWriteMode, CurveTexture, CurveSampler and Factor, and nothing else. It will leave the limit at zero and keep getting the full array size.

Factor has a setter that writes directly into the buffer struct, and I could treat the count the same way. That does not work here, because Apply overwrites curveCount from the texture on every array dispatch, so a value stored there would be lost. It would also be wrong to clamp in the setter: CurveTexture is a public field that can be assigned before or after the limit, and at the time of setting there may be no texture at all. So the request has to be kept separately and combined with the array size at the point of use.

Because the request and the result can differ, I also want the result to be readable. ActiveCurveCount returns 0 when there is no curve texture, the limit when it is above zero and below the array size, and the array size otherwise. Apply then takes its value from that same property, so for an array what a caller reads and what goes into the buffer cannot drift apart. For a texture with a single slice it returns 1 whatever positive limit is set, which is the honest answer.

Some values make this concrete. With eight slices and no limit, curveCount is 8 today and stays 8. With eight slices and a limit of 3, today there is no way to express it and the buffer gets 8; with the new property it gets 3. With a limit of 12 on the same array, the comparison against the array size fails and the result is 8, so the shader is never told about slices that do not exist. If the texture is then swapped for one with two slices while the limit is 3, the count becomes 2, and going back to eight slices gives 3 again, since the stored limit is never altered by the texture.

The case of a limit of 1 on an array deserves care. It is tempting to switch to the other branch, since only one curve is wanted. But the choice between the branches follows the texture's shape: the resource is still an array, and a shader that expects a plain one-dimensional texture would probably not accept that view. So the condition keeps testing ArraySize and not the limited count, and a limit of 1 means the array shader with a curveCount of 1. I want a comment there saying so, because it looks like an obvious simplification to a later reader.

A negative limit has no sensible meaning. Quietly treating it as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. An excessive limit is different: it depends on whichever texture happens to be assigned, so falling back to the whole array is the friendlier rule.

One assumption rests on the shader: that it picks its slice from zero up to curveCount. The name and the present use with the full array size point that way, but it still has to be checked against the shader source, since the promise that the first slices are the ones used depends on it. The documentation on the class and on the struct should mention the limit too, so that curveCount is not read as simply the array size.

Tests should pin down the count for an array of eight with limits 0, 1, 3, 8 and 12, giving 8, 1, 3, 8 and 8. They should also cover no texture giving 0, a single slice giving 1, the limit surviving a texture swap, and a negative value throwing without changing the stored limit. A rendering check with a limit of 1 on an array would confirm that the array shader is still the one selected.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Change the color by particle force behaviour.
     /// </summary>
+    /// <remarks>
+    /// The curve texture can be a single curve or an array of curves. For an array,
+    /// <see cref="MaximumCurveCount"/> restricts the behaviour to the first curves.
+    /// </remarks>
     public class ColorByForce : IParticleBehaviour, IDisposable
     {
         private readonly Direct3D11GraphicsDevice graphicsDevice;
@@ -19,6 +23,10 @@
         private ColorByForceShaders shaders;
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
+
+        // The limit as requested by the caller, zero for no limit. It is kept apart from the buffer
+        // copy because the array size is only known once a curve texture is set.
+        private int maximumCurveCount;
 
         /// <summary>
         /// The color factor.
@@ -36,6 +44,47 @@
         /// The color texture curve map.
         /// </summary>
         public Texture1dReadView CurveTexture;
+
+        /// <summary>
+        /// Gets or sets how many curves of a curve texture array are used, counted from the first
+        /// slice. Zero, the default, uses every slice. A value above the array size does the same.
+        /// </summary>
+        /// <value>The maximum curve count.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumCurveCount
+        {
+            get => this.maximumCurveCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum curve count cannot be negative.");
+                }
+
+                this.maximumCurveCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of curves in effect for the current curve texture, with
+        /// <see cref="MaximumCurveCount"/> taken into account.
+        /// </summary>
+        /// <value>The active curve count, zero without a curve texture.</value>
+        public int ActiveCurveCount
+        {
+            get
+            {
+                if (CurveTexture == null)
+                {
+                    return 0;
+                }
+
+                int arraySize = CurveTexture.ParentTexture.Description.ArraySize;
+                bool limited = this.maximumCurveCount > 0 && this.maximumCurveCount < arraySize;
+
+                return limited ? this.maximumCurveCount : arraySize;
+            }
+        }
 
         /// <summary>
         /// Texture curve sampler.
@@ -104,11 +153,11 @@
             // With no curve texture nothing is dispatched and colours stay unchanged.
             if (CurveTexture != null)
             {
-                // More than one array slice selects the array shader. curveCount is updated only
-                // here.
+                // More than one array slice selects the array shader, even when the limit leaves a
+                // single curve: the bound view is still an array. curveCount is updated only here.
                 if (CurveTexture.ParentTexture.Description.ArraySize > 1)
                 {
-                    bufferData.curveCount = (uint)CurveTexture.ParentTexture.Description.ArraySize;
+                    bufferData.curveCount = (uint)ActiveCurveCount;
                     graphicsContext.SetComputeState(shaders.GetCurveArrayShader(ColorWriteMode, behaviourContext.ApplyOnSelection));
                 }
                 else
@@ -129,7 +178,8 @@
         }
 
         /// <summary>
-        /// 8 bytes: factor at offset 0 and curveCount at offset 4.
+        /// 8 bytes: factor at offset 0 and curveCount at offset 4. curveCount is the number of curves
+        /// in effect, which can be lower than the array size of the curve texture.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct data
